The lookups of users and employees for maintenance orders label each entry with the person's name only. When two people have the same name, their entries read exactly alike, so anyone choosing a responsible person cannot tell which ID they are picking and may assign the order to the wrong one. Callers should be able to ask for lists in which people who share a name can be told apart by their ID, while names that occur once stay clean. This must be opt-in for both lookups: existing calls must keep returning the labels they return today.

Both database lookups build a dictionary from ID to name. The key is always distinct, because Dictionary.Add throws on a repeat, but nothing says the same about the value. GetUsers stores U_NAME as it comes, and GetEmployees joins firstName and lastName with one space. A name is not an identifier, so two rows can easily produce the same label. The code that receives the dictionary can still tell them apart by key, but a person reading the labels cannot.

Take employees 5 and 12, both named Ana Reyes, and employee 7, Tom Hale. Today GetEmployees() gives "5" as "Ana Reyes", "7" as "Tom Hale" and "12" as "Ana Reyes". With the new distinctLabels argument set to true, the first becomes "Ana Reyes (5)", the last becomes "Ana Reyes (12)", and "Tom Hale" is unchanged. Without the argument, the result is what it is today.

The simplest approach would be to append the ID to every label. I decide against it because the ID is noise for most people: it only helps where the name fails to identify someone. Another way would be to fetch an additional field, such as a login code, and show that. That means relying on another column of each table, and such a field would differ between users and employees. The ID is already read in both methods and is already known to be unique within the result, so it settles the ambiguity without changing the queries.

Whether a name is shared is only known once all rows have been read. The first Ana Reyes looks unique until the second arrives, so marking labels inside the read loop would mean going back to fix earlier entries. I prefer a separate pass after the loop: count how often each label occurs, then build a fresh dictionary in which labels counted more than once get their key in parentheses. Building a new dictionary also avoids assigning to entries of the one being enumerated, which some runtimes reject. Both methods need exactly the same step, so it belongs in one private helper, AppendKeyToSharedLabels.

The option has to be off by default. On GetEmployees it goes after withSystemUser, so a call that passes that flag by position keeps its meaning. GetUsers takes no arguments today, and an optional one leaves plain calls compiling. The one form that would break is passing GetUsers as a parameterless delegate, which is unlikely but still has to be checked. The callers I know of use other members of MaintenanceOrderTools, for converting durations and reading checkpoint templates, and are not affected.

Blank names need some thought. Two users with an empty U_NAME share the empty label, so with the option on they come out as a space followed by the ID in parentheses. That is not pretty, but it is more useful than two empty lines. A single blank name stays blank, since it collides with nothing. A null value cannot serve as a key in the counting dictionary, so the helper counts it as an empty string; otherwise the option could throw on data that the plain lookup accepts.

The comparison is exact. "Ana Reyes" and "ana reyes" count as different labels, because a reader can see the difference. Names that differ only by a trailing space are also left alone, which is a limit I accept rather than deciding how names should be normalised. In theory a real name could already look like a marked one, but that is too remote to justify more code.

A test should pin down the helper's effect through both lookups: two equal names both marked, a single name untouched, three equal names all marked, and two blank names marked with their IDs. It should also check that the keys are the same with and without the option, and that omitting the option gives unmarked labels even when names repeat. The comment at the top of the file describes how the lookups are built, so it should mention the marking as well.

@@ -2,7 +2,8 @@
  * Builds code-to-label lookup tables for maintenance-order choices: a fixed set of schedule types,
  * plus users and employees read from database tables through QueryManager. Each database method
  * names its table and fields, runs the query, and copies the recordset row by row into a new
- * dictionary keyed by the ID as text.
+ * dictionary keyed by the ID as text. On request, labels shared by several IDs get the ID appended
+ * so that people with the same name can be told apart.
  */
 using CylaLia.Core.DI.Database;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
             return new Dictionary<string, string>() { { "F", "Fixed" }, { "D", "Fixed (Duplicate)" }, { "V", "Variable" } };
         }
 
-        internal static Dictionary<string,string> GetUsers()
+        /// <summary>
+        /// With distinctLabels, users who share a name are labelled with their ID as well.
+        /// </summary>
+        internal static Dictionary<string,string> GetUsers(bool distinctLabels=false)
         {
             QueryManager qm = new QueryManager();
             qm.SimpleTableName = "OUSR";
@@ -39,11 +43,14 @@
                     reVal.Add(uid, uName);
                     rs.MoveNext();
                 }
-                return reVal;
+                return distinctLabels ? AppendKeyToSharedLabels(reVal) : reVal;
             }
         }
 
-        internal static Dictionary<string,string> GetEmployees(bool withSystemUser=false)
+        /// <summary>
+        /// With distinctLabels, employees who share a name are labelled with their ID as well.
+        /// </summary>
+        internal static Dictionary<string,string> GetEmployees(bool withSystemUser=false, bool distinctLabels=false)
         {
             QueryManager qm = new QueryManager();
             qm.SimpleTableName = "OHEM";
@@ -63,8 +70,33 @@
                     reVal.Add(empId, name);
                     rs.MoveNext();
                 }
-                return reVal;
+                return distinctLabels ? AppendKeyToSharedLabels(reVal) : reVal;
             }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary in which each label used by more than one key has its key appended,
+        /// so two entries "Ana Reyes" become "Ana Reyes (5)" and "Ana Reyes (12)".
+        /// </summary>
+        private static Dictionary<string,string> AppendKeyToSharedLabels(Dictionary<string,string> labels)
+        {
+            var uses = new Dictionary<string, int>();
+            foreach (string label in labels.Values)
+            {
+                // A null cannot be a dictionary key, so a missing name counts as an empty one.
+                string text = label ?? string.Empty;
+                int count;
+                uses.TryGetValue(text, out count);
+                uses[text] = count + 1;
+            }
+
+            var reVal = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in labels)
+            {
+                bool shared = uses[entry.Value ?? string.Empty] > 1;
+                reVal.Add(entry.Key, shared ? string.Format("{0} ({1})", entry.Value, entry.Key) : entry.Value);
+            }
+            return reVal;
         }
     }
 }
